A city that nobody holds has a guild ID of 0, and the city info reports it as conquered by the player whenever the player's own guild ID is also 0. Unowned cities must never count as ours, and so must never offer a reward on that basis.

The city info should also give one answer for how our guild stands towards a city: unowned, held by a rival, applied for, or conquered. When a battle reward cannot be claimed, it should say why. Today screens get only separate yes/no answers. Results for owned cities must stay the same.

The city info answers questions about a city with small boolean methods. IsApplied is true when MyUnionRank is above 0, IsConquered compares UnionID with the player's guild ID, and CanGetReward joins IsConquered, a BattleRewardFlag of 1 and AbleToGetReward. Each is easy to read alone, but together they leave one wrong answer and two questions that nobody can ask.

The wrong answer sits in IsConquered. It returns UnionID == GameDataMng.UserInfo.Union.ID and nothing else, so it treats every value of UnionID as a real guild. Zero is not a real guild: the group page already shows a "nothing" text as the conqueror when UnionID is 0. A player without a guild probably carries a guild ID of 0 as well, though how the user data represents that still has to be checked. If it does, 0 equals 0 and every unowned city is reported as theirs.

Take a city with UnionID 0, MyUnionRank 0 and BattleRewardFlag 0, and a player whose Union.ID is 0. Today IsConquered returns true, so a screen that tests it first takes its conquered branch for a city nobody holds. If the flag were 1 and CityRewardCD were 0, CanGetReward would return true too. With the ownership test in front, IsConquered returns false, CanGetReward returns false whatever the flag says, and the relation comes out as Vacant.

The fix belongs in this class and not in the screens. The group page and the apply item both call IsConquered, and a check for 0 in each of them would have to be remembered by the next screen as well. I add IsOccupied, which is true when UnionID differs from NoUnionID, and IsConquered requires it before comparing IDs. The meaning of 0 is then written once, next to the field it describes.

The first missing question is how our guild stands towards a city. Callers test IsConquered and then IsApplied and treat the rest as a leftover case, which mixes a city nobody holds with one held by a rival. GetRelation returns one CityRelation value out of Vacant, Rival, Applied and Conquered, so a screen can switch on it without rebuilding the order of the tests.

That order matters, because the conditions overlap. A city can have our guild as owner and still carry a MyUnionRank above 0, and nothing in the fields rules that out. The group page asks about conquest before application, so GetRelation does the same and Conquered wins over Applied. Applied in turn wins over Vacant and Rival, since once we have applied, the application is what the player cares about. A caller that also needs the owner in that case can ask IsOccupied.

The second missing question is why a reward cannot be claimed. CanGetReward folds three conditions into one boolean, so a false result does not say whether the city is not ours, there is no reward, or the guild member is still cooling down. Only the last of these is worth waiting for. A caller could work it out from BattleRewardFlag and AbleToGetReward, but then the rule would live in two places and could drift apart.

GetRewardState therefore becomes the place where the rule is written, and CanGetReward simply checks for Claimable. It tests in the order the present expression uses: conquest, then the flag, then the cooldown. This keeps the short circuit as it is, so the guild member's cooldown is still read only when the city is ours and the flag is 1. It also makes the reported reason the first one that fails, which is a sensible one to show.

As a second example, take UnionID 7, a player guild ID of 7, BattleRewardFlag 1 and CityRewardCD 30. CanGetReward returns false now and still returns false afterwards, but GetRewardState says CoolingDown. With the flag at 0 the state is NoReward whatever the cooldown is, and with the flag at 1 and the cooldown at 0 it is Claimable and CanGetReward is true. If UnionID is 8 instead, the state is NotConquered and the relation is Rival, or Applied when MyUnionRank is above 0.

I considered replacing the booleans with the two enums altogether. That would force every screen to change together for no gain, because a yes/no question is often all a caller wants. IsApplied, IsConquered, CanGetReward and AbleToGetReward keep their names and signatures, and the new methods sit beside them. I also nest both enums inside UnionCityInfo, so they cannot clash with a type of the same name elsewhere in the program.

I make the new answers methods and not properties, since the existing questions about state are methods. I also do not store them. The group page sets BattleRewardFlag to 0 on a city, apparently once a reward has been claimed, and these are plain public fields that can be written at any moment. Working the state out on each call means it turns from Claimable to NoReward as soon as the flag changes, and the cost is a few integer comparisons.

The flag test stays an exact comparison with 1, now through the RewardAvailable constant. Any other value, 2 included, still means no reward, as it does today. AbleToGetReward keeps its body, and a cooldown at or below zero still allows a claim. It only gains a summary, because its name sounds like CanGetReward although it looks at the cooldown alone.

The one difference existing callers can notice is for cities with UnionID 0. When the player's guild ID is also 0, IsConquered changes from true to false, and CanGetReward can no longer be true there. When the player's guild ID is anything else, the old comparison was already false for such a city. For every non-zero UnionID the added condition is true, so the old comparison alone decides. A smaller effect is that the player's guild is no longer read at all for an unowned city.

A test should pin the zero case first: UnionID 0 against a player guild ID of 0 must give IsConquered false, Vacant and NotConquered. Then it should check that our own city with a positive MyUnionRank is Conquered, that a rival's city moves from Rival to Applied when the rank goes from 0 to 1, and that a cooldown of 0 is Claimable while 1 is CoolingDown. Last, CanGetReward should be true exactly when the state is Claimable, including after the flag is set back to 0.

@@ -6,16 +6,51 @@
 public class UnionCityInfo
 {
     /// <summary>
+    /// 我的战盟与城池的关系
+    /// </summary>
+    public enum CityRelation
+    {
+        /// <summary>无人占领，且我的战盟没有申请</summary>
+        Vacant,
+        /// <summary>被其他战盟占领，且我的战盟没有申请</summary>
+        Rival,
+        /// <summary>我的战盟已申请，尚未占领</summary>
+        Applied,
+        /// <summary>我的战盟已占领</summary>
+        Conquered
+    }
+
+    /// <summary>
+    /// 攻城战奖励状态
+    /// </summary>
+    public enum CityRewardState
+    {
+        /// <summary>我的战盟没有占领此城</summary>
+        NotConquered,
+        /// <summary>已占领，但没有奖励可领取</summary>
+        NoReward,
+        /// <summary>有奖励，但领取冷却未结束</summary>
+        CoolingDown,
+        /// <summary>可以领取</summary>
+        Claimable
+    }
+
+    /// <summary>
     /// 城池ID 主键
     /// </summary>
     public int ID;
 
     /// <summary>
-    /// 战盟ID
+    /// 占领此城的战盟ID 等于0为无人占领
     /// </summary>
     public int UnionID;
 
     /// <summary>
+    /// 无人占领时的战盟ID
+    /// </summary>
+    private const int NoUnionID = 0;
+
+    /// <summary>
     /// 战盟名称
     /// </summary>
     public string UnionName;
@@ -31,9 +66,14 @@
     public int ApplyNum;
 
     /// <summary>
-    /// 攻城战奖励标志
+    /// 攻城战奖励标志 等于1为有奖励可领取
     /// </summary>
     public int BattleRewardFlag;
+
+    /// <summary>
+    /// 有奖励可领取时的奖励标志
+    /// </summary>
+    private const int RewardAvailable = 1;
 
     /// <summary>
     /// 城池配置信息
@@ -124,25 +164,70 @@
     }
 
     /// <summary>
+    /// 此城是否已被任一战盟占领
+    /// </summary>
+    public bool IsOccupied()
+    {
+        return UnionID != NoUnionID;
+    }
+
+    /// <summary>
     /// 是否已经占领此城
     /// </summary>
     public bool IsConquered()
     {
-        // The city counts as conquered when its owning guild is the player's guild.
-        return UnionID == GameDataMng.UserInfo.Union.ID;
+        // The city counts as conquered when its owning guild is the player's guild. A city
+        // without an owner is nobody's, even if the player's guild ID is 0 as well.
+        return IsOccupied() && UnionID == GameDataMng.UserInfo.Union.ID;
+    }
+
+    /// <summary>
+    /// 我的战盟与此城的关系，已占领优先于已申请
+    /// </summary>
+    public CityRelation GetRelation()
+    {
+        if (IsConquered())
+        {
+            return CityRelation.Conquered;
+        }
+
+        if (IsApplied())
+        {
+            return CityRelation.Applied;
+        }
+
+        return IsOccupied() ? CityRelation.Rival : CityRelation.Vacant;
     }
 
     /// <summary>是否可以领取攻城战奖励</summary>
     public bool CanGetReward()
     {
-        // A reward needs three things: the city is ours, the reward flag is 1, and the guild
-        // member reward cooldown has expired.
-        return IsConquered() && BattleRewardFlag == 1 && AbleToGetReward();
-    }
-
+        // GetRewardState holds the conditions and their order.
+        return GetRewardState() == CityRewardState.Claimable;
+    }
+
+    /// <summary>领取冷却是否已结束，不判断城池归属和奖励标志</summary>
     public bool AbleToGetReward()
     {
         // A cooldown at or below zero means the reward can be claimed.
         return GameDataMng.UserInfo.Union.UnionMember.CityRewardCD <= 0;
     }
+
+    /// <summary>
+    /// 攻城战奖励状态，不可领取时返回最先不满足的条件
+    /// </summary>
+    public CityRewardState GetRewardState()
+    {
+        if (!IsConquered())
+        {
+            return CityRewardState.NotConquered;
+        }
+
+        if (BattleRewardFlag != RewardAvailable)
+        {
+            return CityRewardState.NoReward;
+        }
+
+        return AbleToGetReward() ? CityRewardState.Claimable : CityRewardState.CoolingDown;
+    }
 }
